When the create script of one object cannot be produced while the script readers are enumerated, the error that surfaces does not say which object was at fault. If an object hands back no script text at all, the caller gets a bare argument error about a parameter it never supplied. With a large set of objects this makes the culprit hard to find. Both failures should surface as an InvalidOperationException that names the object's type and its zero-based place in the source, with any underlying exception kept as the cause. Successful enumeration must behave as it does now.

MoveNext disposes the previous reader, advances the source and then loops until it has a reader or runs out of items. For each item that is an ISqlObject it calls ScriptCreate with an out string and passes that string straight to a StringReader. Nothing surrounds those two calls, so whatever goes wrong in them leaves MoveNext as it is. The person reading the error learns what failed, but not on which object.

There are two distinct failures here. In the first, ScriptCreate throws, and the exception escapes with its own type and text. It may or may not mention the object; that depends on the implementation, and I should not count on it. In the second, ScriptCreate returns normally but leaves the string null. StringReader then rejects it with an ArgumentNullException for its parameter s, which points at a detail of this method and not at the object that produced no script.

The enumeration is lazy, which makes this worse. The script is generated only when the enumeration reaches the object, so the failure appears in the middle of the consumer's loop. At that point the consumer has no Current to inspect, because the assignment to m_current never happens. The enumerator is the only party that knows both the object and how far it has come, so this is the right place to add the context, rather than asking every consumer to keep its own count.

What can I say about the object? The code shows only ScriptCreate on ISqlObject, so I do not want to lean on a name property that may not exist. ToString is always available, but it may well return just the type name, and it could fail on an object that is already in trouble. The runtime type and the position in the source are both dependable. Together they let someone go back to the collection and find the item.

The position has to count source items, not readers. Items that are not ISqlObject are skipped, so counting readers would give a number that does not match the collection whenever something was skipped. The source is advanced in two places, once at the start of MoveNext and once in the else branch, and both must move the count. I therefore put the advance and the increment together in MoveSource and use it in both places. The index starts at -1 and grows only when the source really moved, so repeated calls after the end leave it alone.

Reset needs the same care. After m_objects.Reset() the enumeration starts again from the first item, and a stale index would make every later message wrong. I set it back to -1 after the source has been reset, not before: if the source refuses to reset and throws, it has probably not moved, and the index still agrees with it.

For the exception type I choose InvalidOperationException, with the original exception as InnerException. A dedicated exception type would be more than two messages need. The alternative of adding entries to the Data dictionary and rethrowing would keep the original type, but most error displays never show that data, and it does nothing for the null text. I also repeat the inner message in the outer one, so that a display which prints only the top message still gives the cause.

This does change something a caller can notice. Code that catches a particular exception type thrown by ScriptCreate around the enumeration would no longer match and would have to look at InnerException. SqlObjectTextReaderCollection creates this enumerator from its m_sqlObjects.AsICollection, and that construction is unaffected; whether anything further out catches a specific type still has to be checked. Exceptions from the source's own MoveNext are not wrapped, because they concern the collection and not one object.

Take a source with three items: a scriptable table, a plain string, and an object of type Demo.View whose ScriptCreate throws a TimeoutException with the text "Timed out". Today the first MoveNext returns true, and the second skips the string and lets the TimeoutException out with nothing but "Timed out". With the new lines the second call throws an InvalidOperationException reading "Create script of SQL object Demo.View at index 2 could not be generated: Timed out", and the TimeoutException is its inner exception. If the same object leaves its text null instead, today's ArgumentNullException becomes "Create script of SQL object Demo.View at index 2 is missing: ScriptCreate returned no text.", with no inner exception.

An empty string is a different case from null. StringReader accepts it today and the consumer gets a reader with nothing in it. I leave that alone, since an object may legitimately have an empty script and rejecting it would break an enumeration that works. The state after a failure also stays as it is: the source has already moved on to the failing item and m_current is null, so a consumer that catches the error and calls MoveNext again continues with the following item. I state that in the method's documentation, because a consumer that wants to report all failures can rely on it.

Tests should pin the type name, the index and the inner exception when ScriptCreate throws, with a skipped item ahead of the failing one so that counting readers by mistake would show. A second case covers null text, and a third covers empty text still giving an empty reader. I would also check that enumeration continues after a caught failure, and that after Reset the same failing object is reported at the same index as in the first pass.

@@ -20,6 +20,11 @@
         /// Current element
         /// </summary>
         private TextReader m_current;
+
+        /// <summary>
+        /// Zero-based index of the current source item, skipped items included; -1 before the first
+        /// </summary>
+        private int m_index = -1;
 
         /// <summary>
         /// Object reader enumerator constructor
@@ -59,12 +64,16 @@
         /// Enumerates the objects
         /// </summary>
         /// <returns>Result if it is possible to enumerate</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The create script of an object could not be produced. The next call continues with the
+        /// item after it.
+        /// </exception>
         public bool MoveNext()
         {
             // The previous reader is disposed first. A reader from Current is only valid until the
             // next MoveNext, Reset or Dispose.
             DisposeCurrent();
-            bool result = m_objects.MoveNext();
+            bool result = MoveSource();
             // Items that are not ISqlObject are skipped until a script is produced or the source
             // ends.
             while (result && m_current == null)
@@ -72,14 +81,12 @@
                 var sqlObject = m_objects.Current as ISqlObject;
                 if (sqlObject != null)
                 {
-                    string text;
                     // The create script is generated only when the enumeration reaches the object.
-                    sqlObject.ScriptCreate(out text);
-                    m_current = new StringReader(text);
+                    m_current = new StringReader(CreateScript(sqlObject));
                 }
                 else
                 {
-                    result = m_objects.MoveNext();
+                    result = MoveSource();
                 }
             }
             return result;
@@ -92,6 +99,8 @@
         {
             DisposeCurrent();
             m_objects.Reset();
+            // Only after the source was reset, so that the index stays right if it refuses.
+            m_index = -1;
         }
 
         /// <summary>
@@ -106,5 +115,56 @@
             // Cleared after disposal so that Current returns null once the sequence ends.
             m_current = null;
         }
+
+        /// <summary>
+        /// Advances the source and keeps the index in step with it
+        /// </summary>
+        /// <returns>True if the source has a further item</returns>
+        private bool MoveSource()
+        {
+            bool moved = m_objects.MoveNext();
+            if (moved)
+            {
+                m_index++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Generates the create script of the current object
+        /// </summary>
+        /// <param name="sqlObject">Current object</param>
+        /// <returns>Create script, never null</returns>
+        private string CreateScript(ISqlObject sqlObject)
+        {
+            string text;
+            try
+            {
+                sqlObject.ScriptCreate(out text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(sqlObject, "could not be generated: " + ex.Message), ex);
+            }
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(sqlObject, "is missing: ScriptCreate returned no text."));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds an error message that identifies the current object
+        /// </summary>
+        /// <param name="sqlObject">Current object</param>
+        /// <param name="reason">What went wrong</param>
+        /// <returns>Error message</returns>
+        private string DescribeFailure(ISqlObject sqlObject, string reason)
+        {
+            return string.Format("Create script of SQL object {0} at index {1} {2}",
+                sqlObject.GetType().FullName, m_index, reason);
+        }
     }
 }
